When a Dante device is integrated, its port is registered and each collected signal streamer is associated with the device's terminal. Today, the first association that fails with an ArgumentException ends the work. Every later streamer is left unassociated, even if nothing is wrong with it, so one bad streamer can cost the port most of its signal types.

Please have all streamers attempted regardless of such failures. Each failure should still be logged, followed by one log entry saying how many of the streamers failed. The caller must still receive the first ArgumentException, but only after the last streamer has been tried.

BuildDantePort registers the terminal with DynamicPortsRegistry first and only then loops over the importer's SignalStreamers. Inside the loop, an ArgumentException from AssociateStreamerWithTerminal is traced at Error level and rethrown with a bare throw. That throw leaves the loop, so how many streamers the terminal gets depends on where the failing one happens to sit in the sequence. Nothing in this method takes the registration back, so the port stays registered with whatever part of the sequence came before the failure.

The associations look independent of each other: each call takes the same terminal and one streamer, and no result is carried from one iteration to the next. A failure for one streamer is therefore no reason to skip the others. The loop should record the failure, go on, and report at the end.

Take three streamers A, B and C, where B fails with the message "duplicate". Under the present lines A is associated, "duplicate" is traced, the exception leaves the method, and C is never tried. Under the new lines A and C are both associated and "duplicate" is traced as before. Then "1 of 3 signal streamers could not be associated with the Dante terminal." is traced, and B's exception reaches the caller. If B and C both fail, the present code only ever reveals B's problem. The new code traces both messages, reports 2 of 3, and throws B's exception.

I considered swallowing the failures now that the rest of the port works, but the caller is told about them today, and hiding them would turn a visible fault into a silent one. Collecting everything into an AggregateException is also tempting, but it would change the exception type, and a handler further up that catches ArgumentException would stop matching. Throwing the first ArgumentException keeps the type and the instance that the caller receives today. The later failures are not lost, because each one is traced when it happens.

The bare throw cannot be used once the catch block has ended, and throwing the saved exception object with an ordinary throw statement would reset its stack trace. ExceptionDispatchInfo.Capture, taken inside the catch block, keeps the original trace, and its Throw method raises the same exception object after the loop. This needs an import of System.Runtime.ExceptionServices. The loop now carries its own state, so I move it into a private method, AssociateStreamers, which leaves BuildDantePort to build, register and delegate.

The count entry earns its place because several failures can now lie behind one exception. It tells whoever reads the log whether the port is nearly complete or has no streamers at all. I know that DeviceComponentBuilder and ProjectDesignerDatabaseEditor also create trace sources named "DantePortBuilder", so the text has to say by itself that it concerns signal streamers and the Dante terminal. It is written only when at least one association failed, so a clean integration logs nothing new.

Some cases keep their present outcome. An empty sequence associates nothing and throws nothing. Any exception that is not an ArgumentException still leaves at once, because the catch clause stays as narrow as it is; in that case the count entry is not written, and an earlier ArgumentException is known only from its own trace entry. One cost is new: if the terminal itself is what the registry rejects, every streamer probably fails, and the log gets one error per streamer instead of a single one. I accept that, since the count then shows that all of them failed. The comment at the top of the file describes the early stop, so it has to change too.

A test should place the failing streamer in the middle and check that the one after it is associated and that the exception thrown is the same instance the registry raised. A second case with two failures should pin down that the first exception is the one thrown and that both messages are traced before the count. A third, with no failures, should confirm that no error is traced and nothing is thrown.

@@ -2,12 +2,14 @@
  * Turns each integrated Dante device into a routable port. It builds a terminal for the device and
  * registers that terminal as a dynamic port under the Dante protocol. It then associates every
  * signal streamer the importer collects with that terminal. The port is registered before any
- * streamer is associated. The first association that throws an ArgumentException is logged and
- * rethrown, so the streamers after it in the sequence are not associated with that terminal.
+ * streamer is associated. An association that throws an ArgumentException is logged, and the
+ * streamers after it in the sequence are still tried. Once all of them have been tried, the number
+ * of failures is logged and the first of those exceptions is rethrown.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
+using System.Runtime.ExceptionServices;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.RoutingEngine.Streaming;
@@ -52,20 +54,46 @@
             PriroraAssert.Assert(danteDeviceDriver != null);
             Terminal danteTerminal = DanteConnectionFactory.BuildDanteTerminal(danteDeviceDriver);
             CoreComponentsImporter.ConnectionsManager.DynamicPortsRegistry.Register(danteTerminal, DanteCommunicationsProtocol.Instance);
+            AssociateStreamers(danteTerminal);
+        }
+
+        /// <summary>
+        /// Tries to associate every collected signal streamer with the terminal. An
+        /// ArgumentException for one streamer does not keep the others from being associated; the
+        /// first one is rethrown after the last streamer has been tried.
+        /// </summary>
+        private void AssociateStreamers(Terminal danteTerminal)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            int failureCount = 0;
+            int streamerCount = 0;
             foreach (IStreamsSignalTypes signalStreamer in _danteStreamersImporter.SignalStreamers)
             {
+                streamerCount++;
                 try
                 {
                     _signalTypeStreamerRegistry.AssociateStreamerWithTerminal(danteTerminal, signalStreamer);
                 }
                 catch (ArgumentException exception)
                 {
-                    // A null message is logged as an empty string. The bare throw then rethrows
-                    // the same exception with its original stack trace, so the caller sees the
-                    // real failure.
+                    // A null message is logged as an empty string. Only the first failure is kept
+                    // for the caller; the later ones are found in the log.
                     _traceSource.TraceEvent(TraceEventType.Error, 0, exception.Message ?? "");
-                    throw;
+                    failureCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, 0, failureCount + " of " + streamerCount +
+                    " signal streamers could not be associated with the Dante terminal.");
+                // This rethrows the same exception with its original stack trace, so the caller
+                // sees the real failure.
+                firstFailure.Throw();
             }
         }
     }
